isValidDuLieuTK can report a declaration as valid although the figures on tab 0 are wrong. A BC value with the right size but the opposite sign to its BN or BO counterpart is accepted, so -2000 passes against 2000. And when the caller's levelWarning holds a level other than 1 or 2 for tab 0, the pink left by a failed check turns white and the result becomes true. Wrong-signed amounts should be marked like any other mismatch, and a failed tab 0 should stay failed. Tolerances, messages and the handling of other tabs should stay as they are.

The job of this validation is to stop a declaration whose BC figures do not agree with their computed counterparts. I find two places where a wrong figure gets through. One is the comparison itself, which loses the sign. The other is the merge of levelWarning, which can erase a failure after it has been found. Either one is enough to let bad amounts out, so I treat them as one problem with two leaks.

The comparison appears in two loops. Each works out a tolerance in so_le and then tests whether Math.Abs(bc) lies above Math.Abs(bn) plus so_le or below Math.Abs(bn) minus so_le. Because both sides go through Math.Abs, the test only asks whether the two numbers are about equally large. The comment in the first loop even states the consequence: a BC value with the opposite sign passes if its size fits.

Take row 119 with BN 2000 and BC -2000. The tolerance is 0.1 percent of 2000, which is 2. Under the present lines 2000 is not greater than 2002 and not less than 1998, so the cell is left unmarked. The true gap between the two values is 4000. For a tax amount, a payable and a negative of the same size are not the same statement, so accepting that is a hole in the check and not a rounding allowance.

The VND branch of the second loop has the same flaw at a larger scale. With BO 50,000,000 and BC -50,000,000 the tolerance is 50,000, both magnitudes are equal, and nothing is marked. The cap differs between the branches, but the sign is dropped in the same way, so mending only the first loop would leave half of the problem in place.

The fix for the comparison is to test bc itself against bn plus and minus the tolerance, and to keep Math.Abs only where the size of the tolerance is worked out. With BN 2000 and BC -2000 the bounds are 1998 and 2002, and -2000 falls below the lower one, so the cell turns pink with errMsg3 and the level goes to 2. The VND example has bounds of 49,950,000 and 50,050,000, and -50,000,000 falls below them as well.

I considered writing the test as the absolute difference of bc and bn being greater than the tolerance. It reads shorter, but subtracting two decimals can round differently from adding the tolerance to one of them, and a value sitting exactly on the limit could then change sides. Keeping the two-bound form avoids that. For two positive values the new expression does the same arithmetic as today, and for two negative values it is the mirror image of it.

Negative pairs deserve a worked case, since they are where a careless sign fix goes wrong. With BN -2000 and BC -2001 the tolerance is still 2, because it comes from the size of BN. The bounds are -2002 and -1998, and -2001 lies between them, so the cell passes, as it does under the present lines. A BC of -2003 fails in both versions. Both bounds stay strict, so a gap equal to the tolerance is still accepted, and a BN of 0 still demands a BC of 0.

The two loops spell out the tolerance three times in total, with the same 0.001 factor and two caps, 5 and 100000. Since the sign rule has to hold in all of these branches, I prefer to state it once in a small private method, IsLechGiaTri, that takes the entered value, the computed value and the cap. The loops then only choose the cap, so the rule cannot be right in one loop and wrong in the other. The choice of cap stays as it is: rows 116 to 123 always use 5, and the later loop uses 100000 for VND and 5 otherwise.

With that method in place so_le is no longer needed as a variable shared by the loops, so its declaration goes away. The clearing of the previous background still happens before each test. That order matters because a corrected amount has to lose its pink mark on the next run, and it matters just as much for a cell marked because of its sign.

The second leak is in the loop over levelWarning. Validate_0 colours tab 0 first, then the loop applies the caller's levels on top. Level 2 makes a tab pink, and level 1 turns a tab yellow only when it is white, so neither of those hides a failure. The last branch, for any other level, sets the tab to white without looking at what is there. With levelWarning {0: 0} and a mismatch on tab 0, the pink disappears. The method's summary says the result is false when tab 0 or tab 1 ends up pink, so the failure disappears from the result too.

A caller that simply records level 0 for a tab it has nothing to say about would hit this, and I think that is a natural thing to pass, though how the callers build the dictionary still has to be checked. The loop should be able to raise the state of tab 0, never to lower it. I therefore exclude index 0 from the resetting branch. With {0: 0} after a failed check no branch applies, the tab stays pink and the result is false. If the check passed, the tab keeps the colour Validate_0 has just given it, which is probably white already.

Dropping the reset altogether would be simpler but wrong. For the other tabs this branch is probably what clears a colour from an earlier run, because Validate_0 is concerned with tab 0. An entry such as {1: 0} must go on turning tab 1 white. Another way would be to have Validate_0 return its level, but it is a public void method and I would rather not alter its signature for something one condition settles.

Several comments have to follow the behaviour. The one about magnitudes is no longer true, and the one in the merge loop needs the exception for tab 0. The summary of isValidDuLieuTK gains the {0: 0} case. The new private method only does arithmetic and carries no logging block of its own, so the two remarks saying that each method logs and rethrows now have to speak of the public ones.

A test should pin the sign in both loops: 2000 against -2000 in row 119, and the 50,000,000 pair under VND, each expected pink. Beside these it should hold -2001 against -2000 as accepted, and 2002 against 2000 as accepted on the limit. For the merge, a failed tab 0 with {0: 0} has to give false and remain pink, a clean sheet with the same dictionary has to give true, and {1: 0} has to whiten a tab 1 that was pink before.

@@ -4,8 +4,9 @@
  * the column BC result cells when the currency, the project type or inputs in column BC change,
  * and ButtonClick_0 keeps the two ct16 boxes from both being ticked. isValidDuLieuTK runs
  * Validate_0, which marks BC cells whose values stray from their BN or BO counterpart beyond a
- * tolerance, and then merges caller-supplied warning levels into the tab colours. Cell positions
- * come from GeneralFunctions.ArrayCellId, and each method logs and then rethrows any exception.
+ * tolerance or carry the opposite sign, and then merges caller-supplied warning levels into the
+ * tab colours without clearing a failure on tab 0. Cell positions come from
+ * GeneralFunctions.ArrayCellId, and each public method logs and then rethrows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
             catch (Exception ex)
             {
                 // The exception is logged under the method name and then rethrown, so the caller
-                // still sees the failure. Every method here ends with the same pattern.
+                // still sees the failure. Every public method here ends with the same pattern.
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
                 throw ex;
             }
@@ -342,7 +343,9 @@
         /// <summary>
         /// Returns false when tab 0 or tab 1 ends up pink after Validate_0 and the levelWarning
         /// merge. The keys of levelWarning index TabStrip. Example: levelWarning {1: 2} returns
-        /// false even when Validate_0 left tab 0 white, because tab 1 turns pink.
+        /// false even when Validate_0 left tab 0 white, because tab 1 turns pink. A failure found
+        /// by Validate_0 is never cleared by the merge: levelWarning {0: 0} leaves a pink tab 0
+        /// pink, so the result is still false.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
@@ -360,12 +363,13 @@
                      iErrLevelInfo = keyPair.Value;
                      // Level 2 forces the tab to pink. Level 1 turns a tab yellow only if it is
                      // currently white, so it never downgrades pink. Any other level resets the tab
-                     // to white.
+                     // to white, except for tab 0: Validate_0 has just coloured that one, and a
+                     // reset here would hide a failed check.
                      if (iErrLevelInfo == 2 && winFpSpread.TabStrip[iSheetIndex].BackColor != Color.Pink)
                          winFpSpread.TabStrip[iSheetIndex].BackColor = Color.Pink;
                      else if (iErrLevelInfo == 1 && winFpSpread.TabStrip[iSheetIndex].BackColor == Color.White)
                          winFpSpread.TabStrip[iSheetIndex].BackColor = Color.Yellow;
-                     else if (iErrLevelInfo != 1 && iErrLevelInfo != 2)
+                     else if (iErrLevelInfo != 1 && iErrLevelInfo != 2 && iSheetIndex != 0)
                          winFpSpread.TabStrip[iSheetIndex].BackColor = Color.White;
                  }
 
@@ -383,6 +387,35 @@
         }
         
         /// <summary>
+        /// Upper limits of the tolerance in Validate_0. The VND limit applies only to rows 125 to
+        /// 127 when the currency is "VND"; every other check uses the smaller one.
+        /// </summary>
+        private const double saiSoToiDa = 5;
+        private const double saiSoToiDaVND = 100000;
+
+        /// <summary>
+        /// Returns true when an entered value does not agree with its computed counterpart. The
+        /// tolerance is 0.1 percent of the size of the computed value, capped at gioiHan. Example:
+        /// 2000 with the cap 5 gives 2, so entered values from 1998 to 2002 agree.
+        /// </summary>
+        /// <param name="giaTriNhap">Entered value (column BC)</param>
+        /// <param name="giaTriTinh">Computed value (column BN or BO)</param>
+        /// <param name="gioiHan">Upper limit of the tolerance</param>
+        private static bool IsLechGiaTri(double giaTriNhap, double giaTriTinh, double gioiHan)
+        {
+            double so_le = Math.Abs(giaTriTinh) * 0.001;
+            if (!(so_le < gioiHan))
+            {
+                so_le = gioiHan;
+            }
+
+            // The signed values are compared, so -2000 does not agree with 2000. Both bounds are
+            // strict, so a gap exactly equal to the tolerance still agrees. When the computed value
+            // is 0 the tolerance is 0, so the entered value must also be 0.
+            return giaTriNhap > giaTriTinh + so_le || giaTriNhap < giaTriTinh - so_le;
+        }
+
+        /// <summary>
         /// Function kiem tra du lieu va danh dau cac o loi validate
         /// </summary>
         /// <param name="winFpSpread">winFpSpread (FarPoint.Win.Spread.FpSpread)</param>
@@ -445,7 +478,6 @@
                 //Validate CT26, CT27, CT28, CT29 
                 int[] lstRowId = new int[] { 116, 119, 122, 123 };
                 int index = 0;
-                double so_le = 0;
                 for (; index < lstRowId.Length; index++)
                 {
                     // Each row pairs the entered BC value with the BN value in the same row.
@@ -454,26 +486,13 @@
                     int[] cellBC = GeneralFunctions.ArrayCellId("BC_" + lstRowId[index]);
                     double bn = ConvertHelpers.ConvertToDouble(vsTKhai.Cells[cellBN[1], cellBN[0]].Value);
                     double bc = ConvertHelpers.ConvertToDouble(vsTKhai.Cells[cellBC[1], cellBC[0]].Value);
-                    so_le = 0;
-                    // The tolerance is 0.1 percent of |BN|, capped at 5. Example: BN 2000 gives 2,
-                    // so BC passes when |BC| lies between 1998 and 2002. BN 10000 gives 10, which
-                    // is capped to 5.
-                    if (Math.Abs(bn) * 0.001 < 5)
-                    {
-                        so_le = Math.Abs(bn) * 0.001;
-                    }
-                    else
-                    {
-                        so_le = 5;
-                    }
                     // The previous background is cleared before the check, so a corrected value
                     // loses its pink mark on the next run.
                     HTKKFile.RemoveValidateBackGround(vsTKhai, cellBC[1], cellBC[0]);
 
-                    // Magnitudes are compared, so a BC value with the opposite sign to BN passes
-                    // if its size fits. Both bounds are strict, so a gap exactly equal to the
-                    // tolerance passes. When BN is 0 the tolerance is 0, so BC must also be 0.
-                    if (Math.Abs(bc) > Math.Abs(bn) + so_le || Math.Abs(bc) < Math.Abs(bn) - so_le)
+                    // These rows use the cap 5 for every currency. Example: BN 10000 would allow a
+                    // gap of 10, which is capped to 5. A BC value with the wrong sign fails.
+                    if (IsLechGiaTri(bc, bn, saiSoToiDa))
                     {
                         HTKKFile.SetNodeBackGroundPink(vsTKhai, cellBC[1], cellBC[0], errMsg3, 0);
                         iErrLevelInfo = 2;
@@ -499,36 +518,20 @@
                     }
                     double bn = ConvertHelpers.ConvertToDouble(vsTKhai.Cells[cellBN[1], cellBN[0]].Value);
                     double bc = ConvertHelpers.ConvertToDouble(vsTKhai.Cells[cellBC[1], cellBC[0]].Value);
-                    so_le = 0;
                     HTKKFile.RemoveValidateBackGround(vsTKhai, cellBC[1], cellBC[0]);
-                    if (maLoaiTien != "VND")
-                    {
-                        if (Math.Abs(bn) * 0.001 < 5)
-                        {
-                            so_le = Math.Abs(bn) * 0.001;
-                        }
-                        else
-                        {
-                            so_le = 5;
-                        }
-                    }
-                    else
-                    {
-                        // For VND the cap is 100000 instead of 5. Example: BO 50,000,000 gives
-                        // 50,000. BO 200,000,000 gives 200,000, which is capped to 100,000.
-                        if (Math.Abs(bn) * 0.001 < 100000)
-                        {
-                            so_le = Math.Abs(bn) * 0.001;
-                        }
-                        else
-                        {
-                            so_le = 100000;
-                        }
+
+                    // For VND the cap is 100000 instead of 5. Example: BO 50,000,000 gives
+                    // 50,000. BO 200,000,000 gives 200,000, which is capped to 100,000.
+                    double gioiHan = saiSoToiDa;
+                    if (maLoaiTien == "VND")
+                    {
+                        gioiHan = saiSoToiDaVND;
                     }
 
                     // A mismatch uses the E26 message for other currencies and the E29 message for
-                    // VND. Like the checks on rows 116 to 123, it raises the level to 2.
-                    if (Math.Abs(bc) > Math.Abs(bn) + so_le || Math.Abs(bc) < Math.Abs(bn) - so_le)
+                    // VND. Like the checks on rows 116 to 123, it covers a wrong sign and raises
+                    // the level to 2.
+                    if (IsLechGiaTri(bc, bn, gioiHan))
                     {
                         //Xem xet su khac biet cho Loai tien VND
                         if (maLoaiTien != "VND")
